The updater tests only check the exact current version ("1.0.2") and one newer version ("1.0.3"). Nothing checks that the Lite launcher refuses to downgrade when the channel still serves an older build. Nothing checks that version parts are compared as numbers, where "1.0.10" is newer than "1.0.2" even though it sorts lower as text. The tests should cover both directions with several versions each, and confirm that the newer build is fetched exactly once and that a refused version leaves no file behind. A mistake in either direction would either strand users on an old build or roll them back.

Right now every updater test except the `Install` one goes through `Publish`. It writes a signed update.json for a given version plus the exe bytes into the fake CDN, then builds a `LiteUpdater` on that handler. `NewerVersionIsDownloaded` publishes "1.0.3" and expects `Prepare` to return true, the exe to land as BrabeRexLite-1.0.3.exe, and a final progress line. `SameVersionOrNoChannelDownloadsNothing` first pins `LiteUpdater.CurrentVersion` to "1.0.2". It then publishes that same version and expects false with no exe request, and finally checks that a missing manifest surfaces as a 404 error.

This leaves the ordering rule mostly untested. Only equality and a single step up in the last part are exercised. An implementation that treated "different" as "newer" would pass both tests. So would one that compared the version strings ordinally, because "1.0.3" also sorts above "1.0.2" as text. Both failures matter for a launcher that replaces itself. The first would quietly downgrade users whenever the channel lags. The second would stop updating at the first two-digit component.

Take the string trap concretely. Compare "1.0.10" against the current "1.0.2" ordinally. The first four characters match, then '1' meets '2', so "1.0.10" sorts lower and would be treated as older. Under a numeric, per-component comparison, 10 is greater than 2, so the update is newer and must be downloaded to BrabeRexLite-1.0.10.exe. I want a theory that publishes "1.0.10", "1.1.0" and "2.0.0" and expects a download each time. Only the first actually separates text from numeric ordering. The other two guard that larger minor and major steps count as newer. The comment on the theory should say exactly that and not overclaim.

For the other direction, I add a theory over "1.0.1", "1.0.0" and "0.9.99". Each should make `Prepare` return false, request no exe, and leave no BrabeRexLite-<version>.exe in the folder. "0.9.99" is older both as text and numerically, so it is mainly a major-version check. "1.0.1" and "1.0.0" are the realistic stale-channel cases.

I use theories rather than more facts because the body is the same per version and only the input changes. Each InlineData case still gets a fresh instance and therefore its own CDN, key and folder, as the class comment promises, so `cdn.Requests` only reflects that single run. I considered making `Publish` take the url or size as parameters for more cases, but that would pull the tests toward manifest tampering, which is a separate concern from version ordering. `Publish(string version)` already gives me everything I need unchanged.

Two existing tests get sharper without losing any check. In the newer-version test I add `Assert.Single` over the requests that mention BrabeRexLite.exe. The download should happen once, not once to probe and again to fetch. This probably matches the updater's behaviour against a handler that always answers, but it still has to be checked against `LiteUpdater`. In the same-version test I also assert that BrabeRexLite-1.0.2.exe does not exist after the refusal. Not requesting the exe already implies this, but checking the file pins down that nothing stale is written either. The header comment currently says Prepare "downloads only a newer version". I widen it to say the comparison is numeric and that equal or older versions are never fetched, so it matches the new cases.

Some edge cases I leave alone. Versions with a different number of components, such as "1.0" against "1.0.2", depend on whatever parsing `LiteUpdater` does. Pinning them now would be guessing, so every new input keeps three parts like the current version. The cancellation path and the `Install` refusal are already covered or belong elsewhere, so I leave them as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the self-update path of the Lite launcher against a TestCdn serving a signed update.json
  * and the exe it points to. Publish writes both into the fake CDN and builds an updater wired to
- * that handler. Prepare downloads only a newer version and reports progress, and Install refuses a
- * build that is not newer.
+ * that handler. Prepare downloads only a version that is newer when compared part by part as
+ * numbers, never an equal or older one, and reports progress; Install refuses a build that is not
+ * newer.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
             var progress = new System.Collections.Generic.List<string>();
             Assert.True(await Publish("1.0.3").Prepare(CancellationToken.None, progress.Add));
             Assert.Equal(exe, File.ReadAllBytes(Path.Combine(folder, "BrabeRexLite-1.0.3.exe")));
+            // The exe is fetched exactly once.
+            Assert.Single(cdn.Requests, request => request.Contains("BrabeRexLite.exe"));
             // The last progress message shows the version and bytes received out of the total,
             // here 5 of 5.
             Assert.Equal(UiText.Get("Обновление Lite: ") + "1.0.3 — 5 / 5", progress[progress.Count - 1]);
@@ -50,10 +53,36 @@
             // exe URL is never requested.
             Assert.False(await Publish("1.0.2").Prepare(CancellationToken.None, null));
             Assert.DoesNotContain(cdn.Requests, request => request.Contains("BrabeRexLite.exe"));
+            Assert.False(File.Exists(Path.Combine(folder, "BrabeRexLite-1.0.2.exe")));
             cdn.Files.Clear();
             // With update.json gone, the 404 is reported as an error rather than as "no update".
             var error = await Assert.ThrowsAsync<InvalidDataException>(() => new LiteUpdater(cdn.PublicKey, folder, () => cdn).Prepare(CancellationToken.None, null));
             Assert.Contains("404", error.Message);
+        }
+
+        [Theory]
+        [InlineData("1.0.10")]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public async Task NewerVersionIsComparedNumerically(string version)
+        {
+            // "1.0.10" sorts before "1.0.2" as text, so only a comparison of the parts as numbers
+            // sees it as newer; the other two cover larger minor and major steps.
+            Assert.True(await Publish(version).Prepare(CancellationToken.None, null));
+            Assert.Equal(exe, File.ReadAllBytes(Path.Combine(folder, "BrabeRexLite-" + version + ".exe")));
+        }
+
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.99")]
+        public async Task OlderVersionDownloadsNothing(string version)
+        {
+            // A channel that still serves an older build must never cause a downgrade: the exe is
+            // not requested and nothing is written for that version.
+            Assert.False(await Publish(version).Prepare(CancellationToken.None, null));
+            Assert.DoesNotContain(cdn.Requests, request => request.Contains("BrabeRexLite.exe"));
+            Assert.False(File.Exists(Path.Combine(folder, "BrabeRexLite-" + version + ".exe")));
         }
 
         [Fact]
